The nitro threat says nothing to the scene until its edge reaches the car and the bump callback fires. The only build-up is a looping sound that gets louder, so a player with the sound off is hit without notice. Designers should be able to have the scene react a chosen number of seconds before a bump, whatever threat speed is configured, and react again when the danger passes: on a bump, when the threat retreats, or when it is held by a delay. This should be set up in the inspector and stay off by default.

The threat has one discrete signal today. Each frame, once it has begun, Update moves it and then calls CheckForBump, which marks the threat as bumped as soon as the edge's x is at or past the car's x. Everything before that moment is silent as far as the scene is concerned, apart from the looping sound whose volume follows how far the edge has travelled. Nothing visual can be hung on the approach, because nothing announces it.

So what I need is a second signal that comes earlier and has a clear beginning and end. A beginning alone is not enough: a flashing icon or a shaking camera has to be switched off again, and the scene has no means of working out when. I want a pair of notifications, each raised once per change of state, and a remembered flag so that they do not repeat every frame.

The obvious measure is a distance: warn when the edge is within so many units of the car. I decide against it because of how the threat moves. Its forward step is the frame time multiplied by the controller's global time scale and by m_ThreatSpeedFactor, and that factor is loaded from configuration with a default constant as fallback. A distance tuned against one configured speed gives a different amount of notice as soon as the configuration changes, and nobody who edits the configuration would think of the scene.

Seconds are what the player experiences, so the setting is a lead time. The forward rate in units per second is the time scale multiplied by the speed factor, and the rate multiplied by the lead time gives the distance at which to warn. With a factor of 500 and a scale of 1, a lead time of 1.5 seconds means 750 units. If the factor is configured as 1000, the same setting means 1500 units and the player still gets 1.5 seconds.

That rate is already buried in the movement expression. If I write it out a second time for the warning, the two can drift apart and the promised lead time quietly becomes wrong. I therefore give the rate one small method and let MoveToPosition use it as well. The step is still plus one or minus three times the frame time times that rate. The product is grouped differently, so the last bit of a float may round another way, which does not matter for a position on screen.

The same reasoning applies to the gap between edge and car. The bump test compares two x positions directly, while the warning needs their difference. One method returning car minus edge serves both, and the bump condition becomes a gap of zero or less, which is true for exactly the same positions as before. The warning and the bump then cannot disagree about which point of the threat counts.

Distance alone does not say whether a bump is coming. While the controller is resetting speed, the step is negative, and after a bump the forward branch is closed because m_IsBumped is set. In both cases the threat can be very near the car and still be no danger. I treat either state as no warning, so the signal means that the threat is closing in and will arrive within the lead time, not merely that it is close.

Take an approach with a 0.02 second frame, factor 500, scale 1 and the edge 1000 units behind the car. Each frame moves it 10 units. Under the present code nothing is raised until the gap reaches zero, about 100 frames later, when the bump is recorded. With a lead time of 1.5, the start notification comes after about 25 frames, when the gap is down to 750, and the remaining 75 frames are the promised second and a half. On the bump frame the end notification follows.

Now take a reset that begins with the edge 300 units behind the car. The step becomes minus 30, so the gap is 330 after one frame. Today that retreat passes unannounced. With the new condition the end notification is raised in that very frame, although 330 is well inside 750. A rule based purely on the gap would keep the alarm running for roughly another 15 frames while the threat is visibly leaving, which is the misleading case I want to avoid.

The order within Update matters. I check the warning after the bump, not before it. If one long frame carries the edge across the whole warning stretch and into the car, m_IsBumped is already set when the warning is evaluated, so the scene sees only the bump and not a start and an end squeezed around it. The cost is that, on an ordinary bump, the end notification comes just after the bump has been handled, in the same frame, which I find acceptable.

DelayThreat needs its own treatment. It sets m_IsBegun to false, and from then on Update only ticks the timer, so the warning check does not run. A warning that was on would stay on for the whole hold. A held threat is not about to hit anything, so DelayThreat ends the warning itself. If the threat is still within range when the timer finishes, the next moving frame raises the start again, which is correct because the approach has resumed.

For delivery I choose UnityEvent fields over another callback parameter on Initialize. The reactions I have in mind are scene matters such as enabling an object or triggering an animation, and the inspector is where those get wired. BumblebeeVehicleController calls Initialize with only its bump handler, and that call keeps its meaning. The events are constructed in their field initialisers, so a component assembled from code, as NitroPrefab does, has them ready to invoke.

The lead time defaults to zero, and zero or less switches the feature off before anything else is evaluated. Existing scenes therefore raise neither event until someone sets a value. A time scale of zero needs no special case: the warning distance becomes zero, a threat short of the car is outside it, and a frozen threat gives no warning. One thing still has to be checked in the scene: the car should stand where the edge can actually reach it, otherwise a warning could stay on without a bump ever following.

A test should pin the transitions and count the events. With factor 500, scale 1 and a lead time of 1.5, a gap of 760 raises nothing and a gap of 750 raises the start once, with no repeat on later frames. A bump, the start of a reset and a call to DelayThreat should each raise the end exactly once when a warning is on, and nothing when it is off. Doubling the factor should double the distance at which the start comes. With the default lead time, a full approach and bump should raise neither event.

@@ -4,9 +4,11 @@
  * threat still. When the timer fires, Update moves the threat forward at a config-driven rate, or
  * backward three times as fast while the vehicle controller is resetting speed. Reaching the start
  * clears the bump state and, during a reset, arms a 1.5-second wait. A looping sound's volume is
- * set from how far the edge has travelled toward the end.
+ * set from how far the edge has travelled toward the end. An optional warning is raised a set
+ * number of seconds before a bump, and ends when the threat bumps, retreats or is delayed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using System.Collections.Generic;
 
@@ -42,6 +44,24 @@
         [SerializeField]
         private Transform m_CarPosition;
 
+        [Header("Warning")]
+        [Tooltip("Seconds before a bump at which the warning starts. Zero or less turns it off.")]
+        [SerializeField]
+        private float m_WarningLeadTime = 0f;
+
+        // Raised once when the approaching threat comes within the lead time of the car.
+        [SerializeField]
+        private UnityEvent m_OnWarningStart = new UnityEvent();
+
+        // Raised once when a started warning is over: on a bump, a retreat or a delay.
+        [SerializeField]
+        private UnityEvent m_OnWarningEnd = new UnityEvent();
+
+        /// <summary>
+        /// True between the start event and the end event, so that each is raised only once.
+        /// </summary>
+        private bool m_IsWarning;
+
         BumblebeeVehicleController m_Controller;
         private Action m_OnThreatBump;
         /// <summary>
@@ -90,6 +110,8 @@
                 {
                     MoveToPosition();
                     CheckForBump();
+                    // After the bump check, so a frame that reaches the car never starts a warning.
+                    CheckForWarning();
                 }
                 else if (m_ThreatStartTimer != null)
                 {
@@ -141,6 +163,10 @@
             // the new timer finishes.
             m_IsBegun = false;
 
+            // A held threat is not about to bump, and Update does not check the warning until the
+            // timer is done.
+            SetWarning(false);
+
             m_ThreatStartTimer = new Timer(delayTime);
             m_ThreatStartTimer.m_OnDone = () => { m_IsBegun = true; };
             m_ThreatStartTimer.Start();
@@ -155,7 +181,7 @@
             m_ThreatDirection = (m_ThreatSpeed - m_Controller.CurrentSpeed) * Time.deltaTime * m_Controller.m_GlobalTimeScale;
             // The step depends only on the reset flag: with factor 500, scale 1 and a 0.02 s
             // frame, it is +10 units, or -30 while resetting.
-            m_ThreatDirection = (m_Controller.IsResettingSpeed ? -3 : 1) * Time.deltaTime * m_Controller.m_GlobalTimeScale * m_ThreatSpeedFactor;
+            m_ThreatDirection = (m_Controller.IsResettingSpeed ? -3 : 1) * Time.deltaTime * GetForwardRate();
             if (m_ThreatDirection > 0 && !m_IsBumped)
             {
                 m_NewPos.x += m_ThreatDirection;
@@ -205,7 +231,7 @@
             {
                 // Compares the threat's leading edge, not the visual's pivot, with the car;
                 // m_IsBumped makes the callback fire once per approach.
-                if (m_ThreatEdgePosition.position.x >= m_CarPosition.position.x)
+                if (GetDistanceToCar() <= 0f)
                 {
                     m_IsBumped = true;
 
@@ -217,6 +243,67 @@
             }
         }
 
+        void CheckForWarning()
+        {
+            SetWarning(IsBumpImminent());
+        }
+
+        /// <summary>
+        /// True while the threat is closing in and will reach the car within the lead time.
+        /// </summary>
+        bool IsBumpImminent()
+        {
+            if (m_WarningLeadTime <= 0f)
+            {
+                return false;
+            }
+
+            // In both states the threat moves away from the car, however close it still is.
+            if (m_IsBumped || m_Controller.IsResettingSpeed)
+            {
+                return false;
+            }
+
+            // The speed is config-driven, so the lead time is turned into a distance here.
+            return GetDistanceToCar() <= GetForwardRate() * m_WarningLeadTime;
+        }
+
+        void SetWarning(bool isWarning)
+        {
+            if (m_IsWarning == isWarning)
+            {
+                return;
+            }
+
+            // Set before the events, so a listener that calls DelayThreat sees the new state.
+            m_IsWarning = isWarning;
+
+            if (isWarning)
+            {
+                m_OnWarningStart.Invoke();
+            }
+            else
+            {
+                m_OnWarningEnd.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Units along x from the threat's edge to the car; zero or less once it is reached.
+        /// </summary>
+        float GetDistanceToCar()
+        {
+            return m_CarPosition.position.x - m_ThreatEdgePosition.position.x;
+        }
+
+        /// <summary>
+        /// Units per second the threat covers while it moves forward.
+        /// </summary>
+        float GetForwardRate()
+        {
+            return m_Controller.m_GlobalTimeScale * m_ThreatSpeedFactor;
+        }
+
         private void LoadConfigurationsValues()
         {
             m_ThreatSpeedFactor = ConfigurationManager.Instance.GetFloatValue(CONFIG_KEY_FORWARD_SPEED_FACTOR, DEFAULT_SPEED_FACTOR);
